The tabs are meant to be shown and hidden with check boxes bound to their open state, but a tab's open state changes silently. When the workspace opens or closes a tab, for example closing the others when one is opened, those check boxes keep showing the old state. The open state should notify bindings whenever it actually changes, so every check box reflects which tabs are open.

Today `IsOpened` is a plain flag. Its setter compares the value with `_isOpened` and assigns it, and nothing else happens. `IsOpen` reads that flag. Setting `IsOpen` to true hands the decision to `TheWorkspace.OpenOnly(this)`, and setting it to false writes `IsOpened` directly. The class derives from `ViewModelBase` and already raises `PropertyChanged` for the title, tooltip, icon and span. The open state is the one property a UI is meant to toggle and watch, and it never announces a change. The comment on `IsOpened` even says so outright.

The practical cause is that the open state is usually changed from outside the binding that displays it. `OpenOnly` probably sets this tab's `IsOpened` to true and clears it on the other tabs, and `SafeCloseOnly` probably clears it on the closed tab. Neither of those writes tells any binding. Suppose a tab is open and the workspace sets its `IsOpened` to false. Under the present lines no event fires, and a check box bound to `IsOpen` stays ticked. Under the new lines `_isOpened` becomes false, and the tab raises `PropertyChanged` first for "IsOpened" and then for "IsOpen", so the check box clears. If the workspace assigns false to a tab that is already closed, the equality check still short-circuits and no event fires, both before and after.

I put the notification in the `IsOpened` setter rather than in `IsOpen`. Every path that changes the state goes through that setter: the false branch of `IsOpen`, and whatever the workspace does inside `OpenOnly` and `SafeCloseOnly`. Raising the event in the `IsOpen` setter alone would miss every change the workspace makes, and those are the changes that matter here. The setter raises both names because `IsOpen` is a computed view of the same field, and a binding may target either one. I use the same `RaisePropertyChanged("...")` string form the other setters use, and I keep the existing equality guard so an unchanged value stays quiet.

The constructor never touches `IsOpened`, so building a tab raises nothing new. The true branch of `IsOpen` stays as it is. It still sets nothing locally and relies on `OpenOnly`, which now produces the events through `IsOpened`. Two comments become false and need mending: the summary on `IsOpened`, which states that changes raise no event, and the file header, which names only display properties as notifying. The header's line about setting `IsOpen` to false clearing the local flag stays true, and it can now mention that bindings are told.

A test should subscribe to `PropertyChanged` on a fresh tab and set `IsOpened` to true. It should see exactly "IsOpened" and then "IsOpen". Setting true again should produce no events. Setting `IsOpen` to false on an open tab should also produce both names, and `IsOpen` should then read false.

@@ -1,7 +1,9 @@
 /*
  * View model for one tab of a workspace. It carries the tab's title, tooltip, icon, column span
  * and the view model shown inside the tab, and it raises PropertyChanged when a display property
- * changes through its setter. Opening and closing go through the IWorkspace in TheWorkspace, which
+ * changes through its setter. A change of the open state in IsOpened raises PropertyChanged for
+ * both IsOpened and IsOpen, so bindings follow when the workspace opens or closes the tab.
+ * Opening and closing go through the IWorkspace in TheWorkspace, which
  * must be set before IsOpen is set to true or CloseWorkspace is called. Setting IsOpen to true
  * asks the workspace to open only this tab, and CloseWorkspace asks it to close this tab. Setting
  * IsOpen to false only clears the local flag.
@@ -126,7 +128,9 @@
         //==========================
         private bool _isOpened;
         /// <summary>
-        /// Backing flag that IsOpen reads; changing it raises no PropertyChanged event.
+        /// Backing flag that IsOpen reads. A real change raises PropertyChanged for IsOpened and
+        /// for IsOpen, so a check box bound to IsOpen also follows when the workspace opens or
+        /// closes this tab; assigning the current value raises nothing.
         /// </summary>
         public bool IsOpened
         {
@@ -134,7 +138,12 @@
             set
             {
                 if (_isOpened != value)
-                { _isOpened = value; }
+                {
+                    _isOpened = value;
+                    RaisePropertyChanged("IsOpened");
+                    // IsOpen is only a view of this flag, so its bindings are told as well.
+                    RaisePropertyChanged("IsOpen");
+                }
             }
         }
 
